The model control styles each state their target control in a hand-written GetTargetType override. Nothing checks that override: a Bar2D style can name a marker control, or leave the override out and quietly inherit its parent's target, and it still compiles. Anyone adding a style for their own model control has to repeat the same boilerplate.

Let a style declare its target once, with the compiler rejecting a control from the wrong family, and move the styles here onto that. Existing style names, the targets they report, and styles elsewhere that derive from them and override GetTargetType must keep working.

Each style below ModelControlStyle says which control it is for by overriding GetTargetType and returning a typeof expression. SimpleBar2DModelControlStyle returns typeof(SimpleBar2DModelControl), GradientBar2DModelControlStyle returns typeof(GradientBar2DModelControl), and so on for all eight bar styles. The override is the whole body of those classes, so ten classes in the chain carry the same line with a different name in it.

The weakness is that the return type is System.Type, which accepts any type at all. The base class says that a style belongs to the Bar2D family, and the override says which control it targets, but nothing ties the two together. If a bar style returned typeof(CircleMarker2DModelControl), the compiler would have no objection. The mistake would surface only when the style is applied, where WPF normally refuses a style whose target type does not fit the element.

The second failure is quieter. A new style that derives from PredefinedBar2DModelControlStyle and forgets the override reports PredefinedBar2DModelControl, because virtual dispatch finds the parent's answer. That is a legitimate value for the parent, so nothing looks wrong at the declaration. I want a form where the target is part of the class header and leaving it out is a compile error.

C# already has the right tool: a generic base class with a constraint. I add PredefinedBar2DModelControlStyle<TControl>, constrained to PredefinedBar2DModelControl, which derives from the existing non-generic class and returns typeof(TControl). A concrete bar style then derives from it with its control as the argument and has an empty body. The family rule becomes the constraint, and the target becomes the argument.

I do the same one and two levels higher, with ModelControlStyle<TControl> and PredefinedModelControlStyle<TControl>. They are not only there for outside use: PredefinedModelControlStyle now derives from ModelControlStyle<PredefinedModelControl>, and PredefinedBar2DModelControlStyle from PredefinedModelControlStyle<PredefinedBar2DModelControl>. Every step of the style chain therefore states its target the same way. Only ModelControlStyle keeps a written override, since it is the root of this family and has no generic class above it.

I considered making the existing classes generic themselves, but that would break every style that derives from them by their plain names. PredefinedRangeBar2DModelControlStyle, for one, derives from PredefinedModelControlStyle. Keeping the non-generic classes and placing the generic ones between them leaves those names usable, and C# treats the two arities as separate types. An attribute naming the target would be another route, but it would need reflection to read and would be no better checked than today's override.

The generic overrides stay unsealed on purpose. CustomModelControlStyle derives from ModelControlStyle and has its own GetTargetType, and other styles in the program do likewise further down the chain. Sealing the generic override would make GetTargetType impossible to override below PredefinedModelControlStyle, because that class now inherits it from ModelControlStyle<PredefinedModelControl>. Left open, an explicit override still wins through ordinary virtual dispatch.

I make the three generic classes abstract. They exist to be derived from, and an open generic type cannot be instantiated anyway. Abstract states that plainly and gives any tool that enumerates concrete style types a simple reason to pass over them. Whether such a scan exists for these styles, and whether it copes with generic types, still has to be checked.

Take SimpleBar2DModelControlStyle as a first example. Under the present lines GetTargetType returns typeof(SimpleBar2DModelControl) from its own override. Under the new lines the class has no override, the call lands in PredefinedBar2DModelControlStyle<SimpleBar2DModelControl>, and typeof(TControl) evaluates to that same SimpleBar2DModelControl. The two intermediate styles behave alike: PredefinedModelControlStyle still answers typeof(PredefinedModelControl), and PredefinedBar2DModelControlStyle still answers typeof(PredefinedBar2DModelControl).

As a second example, take the mistaken bar style aimed at CircleMarker2DModelControl. Today the override compiles and the style reports the marker control. Written as a subclass of PredefinedBar2DModelControlStyle<CircleMarker2DModelControl>, it fails to build, provided that control is not itself a bar control, which it very probably is not. The check has a limit: naming GradientBar2DModelControl in the simple bar style would still satisfy the constraint. It guards the family, not the choice within it, and code that keeps writing a raw override stays unchecked.

The constraints rest on two facts about the controls. Each bar control must derive from PredefinedBar2DModelControl, and the predefined controls must derive from ModelControl in turn; the parallel naming of the style chain makes that very likely. The controls must also be public, because a public class may not have a base type that mentions a less accessible argument. If either assumption is wrong, the build fails at once, which is a far better place to learn it than at run time.

The inheritance chain does get longer, and that is the one visible structural difference. The immediate base of SimpleBar2DModelControlStyle becomes the generic class, so code that compares BaseType directly would notice, while an is or IsAssignableFrom test against PredefinedBar2DModelControlStyle still succeeds. The comment on ModelControlStyle counts how far up the properties are declared, so it has to move from two and three levels to four and six. The comments that describe each style as overriding GetTargetType also need rewording.

I leave the trigger extensions alone. The bar trigger classes are empty and state no target, so there is nothing for a type argument to supply. Giving them generic twins for the sake of symmetry would add types with no job. The header comment says so, since it otherwise describes the two chains as parallel and a reader might go looking for the missing half.

A test should pin the reported target of every style in the chain. GetTargetType is protected, so a small derived probe class or reflection can call it on each of the ten moved styles and compare the result with the expected control type. Two further cases matter: a style deriving from PredefinedBar2DModelControlStyle with its own override must still report that override's type, and a style deriving from the generic bar class with an empty body must report its type argument. It is also worth loading one of the styles from XAML, to confirm that the plain class name still resolves next to its generic namesake.

@@ -2,7 +2,10 @@
  * Builds typed style and trigger classes for the chart's point model controls as two parallel
  * inheritance chains. ModelControlStyle maps Flipped and PresentationData onto ModelControl
  * dependency properties, and PredefinedModelControlStyle adds PointColor.
- * PredefinedBar2DModelControlStyle and its eight subclasses change only the GetTargetType result.
+ * PredefinedBar2DModelControlStyle and its eight subclasses change only the target type.
+ * Every style below ModelControlStyle names its target as the type argument of a generic base
+ * class, which supplies GetTargetType and whose constraint keeps the target in the right control
+ * family. The generic bases have no trigger counterpart, since the triggers state no target type.
  * Each trigger extension mirrors its style class but has no _Source accessors. Every accessor
  * passes the declaring control type, such as typeof(ModelControl), not the subclass's target type,
  * so a derived style reaches inherited properties through the same keys as its base.
@@ -10,9 +13,10 @@
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	public class ModelControlStyle : ChartElementBaseStyle {
 		/// <summary>
-		/// Overridden at each level of the chain, and virtual dispatch lets the most derived
-		/// override decide the target. For example, SimpleBar2DModelControlStyle reports
-		/// SimpleBar2DModelControl even though its properties are declared two and three levels up.
+		/// The generic base classes below override this at each level of the chain, and virtual
+		/// dispatch lets the most derived override decide the target. For example,
+		/// SimpleBar2DModelControlStyle reports SimpleBar2DModelControl even though its properties
+		/// are declared four and six levels up.
 		/// </summary>
 		protected override System.Type GetTargetType() { return typeof(ModelControl); }
 		/// <summary>
@@ -53,11 +57,18 @@
 		public SeriesPointPresentationData PresentationData { get { return GetValue<SeriesPointPresentationData>(ModelControl.PresentationDataProperty, typeof(ModelControl)); } set { SetValue(ModelControl.PresentationDataProperty, value); } }
 	}
 	/// <summary>
+	/// Base for a style whose target is any ModelControl. The type argument is the target, so a
+	/// derived style needs no GetTargetType override of its own. The override is left unsealed so
+	/// that styles further down the chain can still replace it.
+	/// </summary>
+	public abstract class ModelControlStyle<TControl> : ModelControlStyle where TControl : ModelControl {
+		protected override System.Type GetTargetType() { return typeof(TControl); }
+	}
+	/// <summary>
 	/// Narrows the target to PredefinedModelControl and adds PointColor, whose type is the WPF
 	/// Color structure rather than a brush.
 	/// </summary>
-	public class PredefinedModelControlStyle : ModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(PredefinedModelControl); }
+	public class PredefinedModelControlStyle : ModelControlStyle<PredefinedModelControl> {
 		[System.ComponentModel.Category("Presentation")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PredefinedModelControl), "PointColor")]
 		public System.Windows.Media.Color PointColor { get { return GetValue<System.Windows.Media.Color>(PredefinedModelControl.PointColorProperty, typeof(PredefinedModelControl)); } set { SetValue(PredefinedModelControl.PointColorProperty, value); } }
@@ -74,11 +85,25 @@
 		public System.Windows.Media.Color PointColor { get { return GetValue<System.Windows.Media.Color>(PredefinedModelControl.PointColorProperty, typeof(PredefinedModelControl)); } set { SetValue(PredefinedModelControl.PointColorProperty, value); } }
 	}
 	/// <summary>
-	/// Has no members apart from the target type and is the common base for the eight Bar2D model
-	/// control styles that follow.
+	/// Base for a style whose target is a PredefinedModelControl. It adds the target type to the
+	/// inherited Flipped, PresentationData and PointColor, and the constraint rejects a control
+	/// that has no PointColor.
 	/// </summary>
-	public class PredefinedBar2DModelControlStyle : PredefinedModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(PredefinedBar2DModelControl); }
+	public abstract class PredefinedModelControlStyle<TControl> : PredefinedModelControlStyle where TControl : PredefinedModelControl {
+		protected override System.Type GetTargetType() { return typeof(TControl); }
+	}
+	/// <summary>
+	/// Declares no members, only its target type, and is the common base for the eight Bar2D model
+	/// control styles that follow, which reach it through the generic class below.
+	/// </summary>
+	public class PredefinedBar2DModelControlStyle : PredefinedModelControlStyle<PredefinedBar2DModelControl> {
+	}
+	/// <summary>
+	/// Base for a style of one concrete Bar2D model control. The constraint stops a Bar2D style
+	/// from naming a control outside the Bar2D family.
+	/// </summary>
+	public abstract class PredefinedBar2DModelControlStyle<TControl> : PredefinedBar2DModelControlStyle where TControl : PredefinedBar2DModelControl {
+		protected override System.Type GetTargetType() { return typeof(TControl); }
 	}
 	/// <summary>
 	/// Empty trigger base that matches PredefinedBar2DModelControlStyle. Each Bar2D trigger
@@ -87,51 +112,43 @@
 	public class PredefinedBar2DModelControlTriggerExtension : PredefinedModelControlTriggerExtension {
 	}
 	/// <summary>
-	/// From here on, each style class only overrides GetTargetType and each paired trigger
-	/// extension is empty. All of them get Flipped, PresentationData and PointColor through
-	/// inheritance.
+	/// From here on, each style class only names its target control as the type argument of its
+	/// base, and each paired trigger extension is empty. All of them get Flipped, PresentationData
+	/// and PointColor through inheritance.
 	/// </summary>
-	public class BorderlessGradientBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(BorderlessGradientBar2DModelControl); }
+	public class BorderlessGradientBar2DModelControlStyle : PredefinedBar2DModelControlStyle<BorderlessGradientBar2DModelControl> {
 	}
 	public class BorderlessGradientBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
-	public class BorderlessSimpleBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(BorderlessSimpleBar2DModelControl); }
+	public class BorderlessSimpleBar2DModelControlStyle : PredefinedBar2DModelControlStyle<BorderlessSimpleBar2DModelControl> {
 	}
 	public class BorderlessSimpleBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
-	public class GradientBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(GradientBar2DModelControl); }
+	public class GradientBar2DModelControlStyle : PredefinedBar2DModelControlStyle<GradientBar2DModelControl> {
 	}
 	public class GradientBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
-	public class SimpleBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(SimpleBar2DModelControl); }
+	public class SimpleBar2DModelControlStyle : PredefinedBar2DModelControlStyle<SimpleBar2DModelControl> {
 	}
 	public class SimpleBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
-	public class TransparentBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(TransparentBar2DModelControl); }
+	public class TransparentBar2DModelControlStyle : PredefinedBar2DModelControlStyle<TransparentBar2DModelControl> {
 	}
 	public class TransparentBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
-	public class FlatBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(FlatBar2DModelControl); }
+	public class FlatBar2DModelControlStyle : PredefinedBar2DModelControlStyle<FlatBar2DModelControl> {
 	}
 	public class FlatBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
-	public class FlatGlassBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(FlatGlassBar2DModelControl); }
+	public class FlatGlassBar2DModelControlStyle : PredefinedBar2DModelControlStyle<FlatGlassBar2DModelControl> {
 	}
 	public class FlatGlassBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
 	/// <summary>
-	/// Last pair in the chain. Another Bar2D model control would take the same shape: a style class
-	/// with its own GetTargetType override and an empty trigger extension.
+	/// Last pair in the chain. Another Bar2D model control would take the same shape: an empty style
+	/// class with the control as its base's type argument, and an empty trigger extension.
 	/// </summary>
-	public class OutsetBar2DModelControlStyle : PredefinedBar2DModelControlStyle {
-		protected override System.Type GetTargetType() { return typeof(OutsetBar2DModelControl); }
+	public class OutsetBar2DModelControlStyle : PredefinedBar2DModelControlStyle<OutsetBar2DModelControl> {
 	}
 	public class OutsetBar2DModelControlTriggerExtension : PredefinedBar2DModelControlTriggerExtension {
 	}
